A hint condition can only be judged against whatever the session holds right now. Code that wants to know whether a value it is about to store would meet the condition has to write that value into the session first, or repeat the comparison rules itself. Let callers put a bool, number or string to a condition directly and get a yes or no, with the session left alone. A value of the wrong kind is a no, except that a whole number may be put to a float condition. Existing session checks must give the same answers as today.

CriteriaValue does two jobs in one getter. For each type it fetches a value from Session, and in the same case it decides whether that value satisfies the stored target. The decision can't be reached without the fetch, so the only question a HintCriteria can answer is whether the present session state passes. A caller holding a candidate value has to store it and then read the property, which changes shared state just to ask a question.

The getter also spells out the operator rules twice. The Int case and the Float case each carry a full switch over valueComparison with the same five operators and the same failing tests, differing only in the variables they compare. If I add a way to ask about a supplied value and leave the getter alone, I end up with three or four copies of those rules, and nothing keeps them in step. So the decision has to move out of the getter, and the getter has to use the same decision that callers get.

I give the class a method named Accepts, with one overload each for bool, string, int and float. Each compares its argument with the matching target field and never reads Session. The getter keeps its switch on type, keeps its reads with the same defaults, and hands the result to Accepts. It still returns false on a failed check and otherwise falls through its break as before, so a type without a case is untouched by this.

One alternative is a single method taking object. It would box numbers and push type tests into the body, while the four constructors already show that this class separates its targets by static type. Another is a temporary write to Session followed by a restore. That needs to know whether the key existed beforehand, and anything that reacts to session writes would probably see the trial value. Overloads are the cheaper and more honest shape.

For the operators I want one table for both number types. Converting everything to float and comparing there is tempting, but it is wrong for ints: 16777217 becomes 16777216 as a float, so an Equals condition on one would accept the other. Instead each overload compares in its own type and passes three facts, less, equal and greater, to a private helper called Holds. The helper only maps the operator to those facts, so no precision is lost on the way.

The way Holds is phrased matters because of NaN. Today the Float case with Less fails when the session value is greater than or equal to the target. For NaN that test is false, so the condition passes. Writing the new rule as plain less-than would turn that into a failure. I doubt anyone depends on it, but session checks are supposed to answer as they do now, so Holds says that Less holds when the value is neither equal nor greater, and the other three ordering operators are negated in the same manner. Equals is simply the equal fact, which is false for NaN both before and after.

A concrete int case: the condition is Int with GreaterOrEqual and a target of 3, and the session holds 2. At present the getter finds 2 < 3 and returns false. Afterwards Accepts(2) passes true, false, false to Holds, GreaterOrEqual returns the negation of less, which is false, and the getter returns false again. With 3 in the session the facts are false, true, false, and both forms give true. What is new is that Accepts(3) gives that true while the session still holds 2.

The same exercise for NaN with Less and a target of 1: the present test NaN >= 1 is false, so the getter ends up true. Under the new rule all three facts are false, the negation of equal-or-greater is true, and the getter is true as well. An operator value that no case covers passes today because its switch does nothing, and Holds ends with return true so that this stays so.

Then there is a value whose kind does not fit the condition. The overload could ignore type and compare against its own field anyway, but a string put to an Int condition would then be measured against a string target that the condition does not use. I prefer a plain false: such a value does not meet the condition. Throwing seems out of keeping with a check that otherwise only ever says yes or no.

The one exception is an int put to a Float condition. C# picks the int overload for a literal like 5, so a strict kind check would turn down a perfectly sensible whole number without any hint why. The int overload therefore converts and forwards to the float one when type is Float. The reverse is not offered: a float put to an Int condition is false, since rounding it would be a guess. A large int does lose precision in that conversion, which is inherent in asking a float condition about it.

The constructors store type as given, whatever overload is used, and the remark above the bool one warns that passing SessionInfoType.Int there compares against intValue 0. Accepts follows type in the same way, so such an object turns down Accepts(true) and judges ints against 0. I extend that remark to cover both members, and the comment at the top of the class as well. The note on exact float equality moves along with the comparison it describes. The level hint loading builds its criteria from JSON through these constructors, and their signatures and bodies stay as they are.

The class is marked Serializable, so I keep the state as it is. Everything I add is a method, there is no new field, and saved or authored data should have nothing new to carry. Holds stays private because three loose booleans make a poor public contract; callers should only meet the typed overloads.

Tests should pin down the five operators just below, at and just above the target, for int and for float, both through Accepts and through the getter with the same value stored, and the two answers should agree. Beyond that I would cover NaN with Less, an int put to a Float condition, a float put to an Int condition, and a bool and a string that match and that differ. A last check should confirm that calling Accepts leaves the stored session value as it was.

@@ -1,6 +1,7 @@
 /*
  * Describes one condition on a session value: a bool, number or string compared against a stored
- * target, which CriteriaValue checks against Session each time it is read. Each constructor fills
+ * target. CriteriaValue checks it against Session each time it is read, and Accepts checks it
+ * against a value the caller hands in, without reading Session. Each constructor fills
  * only the target field of its overload, and the other fields keep their initializers.
  */
 using FendaTo.Common;
@@ -30,59 +31,21 @@
 				switch (type) {
 
 				case SessionInfoType.Bool:
-					if (Session.GetBool(id.name, false) != boolValue) return false;
+					if (!Accepts(Session.GetBool(id.name, false))) return false;
 					break;
 				case SessionInfoType.Int:
 
 					// The read passes 0 as the default, so with the default GreaterOrEqual and
 					// intValue 0 a key holding nothing passes, since 0 >= 0.
-					int sessionIntValue = Session.GetInt(id.name, 0);
-
-					switch (valueComparison) {
-					case HintNumberOperators.Equals:
-						if (sessionIntValue != intValue) return false;
-						break;
-					case HintNumberOperators.Less:
-						if (sessionIntValue >= intValue) return false;
-						break;
-					case HintNumberOperators.LessOrEqual:
-						if (sessionIntValue > intValue) return false;
-						break;
-					case HintNumberOperators.Greater:
-						if (sessionIntValue <= intValue) return false;
-						break;
-					case HintNumberOperators.GreaterOrEqual:
-						if (sessionIntValue < intValue) return false;
-						break;
-					}
+					if (!Accepts(Session.GetInt(id.name, 0))) return false;
 
 					break;
 				case SessionInfoType.Float:
-					float sessionFloatValue = Session.GetFloat(id.name, 0f);
-
-					switch (valueComparison) {
-					case HintNumberOperators.Equals:
-						// Float equality is exact, so a target of 0.1f does not match a session
-						// value of 0.1000001f.
-						if (sessionFloatValue != floatValue) return false;
-						break;
-					case HintNumberOperators.Less:
-						if (sessionFloatValue >= floatValue) return false;
-						break;
-					case HintNumberOperators.LessOrEqual:
-						if (sessionFloatValue > floatValue) return false;
-						break;
-					case HintNumberOperators.Greater:
-						if (sessionFloatValue <= floatValue) return false;
-						break;
-					case HintNumberOperators.GreaterOrEqual:
-						if (sessionFloatValue < floatValue) return false;
-						break;
-					}
+					if (!Accepts(Session.GetFloat(id.name, 0f))) return false;
 
 					break;
 				case SessionInfoType.String:
-					if (Session.GetString(id.name, string.Empty) != stringValue) return false;
+					if (!Accepts(Session.GetString(id.name, string.Empty))) return false;
 					break;
 				}
 
@@ -93,7 +56,30 @@
 		#endregion
 
 		/// <summary>
-		/// type is stored as given and decides which field CriteriaValue reads, so passing
+		/// Tells whether the given value would meet this condition, without touching Session. A
+		/// value of another kind than type never does, except that an int is also checked against
+		/// a Float condition. Example: type Int with Less and intValue 3 accepts 2 but not 3.
+		/// </summary>
+		public bool Accepts(bool value) {
+			return type == SessionInfoType.Bool && value == boolValue;
+		}
+
+		public bool Accepts(string value) {
+			return type == SessionInfoType.String && value == stringValue;
+		}
+
+		public bool Accepts(int value) {
+			if (type == SessionInfoType.Float) return Accepts((float)value);
+			return type == SessionInfoType.Int && Holds(value < intValue, value == intValue, value > intValue);
+		}
+
+		// Float equality is exact, so a target of 0.1f does not match a value of 0.1000001f.
+		public bool Accepts(float value) {
+			return type == SessionInfoType.Float && Holds(value < floatValue, value == floatValue, value > floatValue);
+		}
+
+		/// <summary>
+		/// type is stored as given and decides which field CriteriaValue and Accepts read, so passing
 		/// SessionInfoType.Int here compares against intValue 0, not against value.
 		/// </summary>
 		public HintCriteria(DataId id, SessionInfoType type, bool value) {
@@ -122,5 +108,25 @@
 			this.floatValue = value;
 		}
 
+		// Applies valueComparison to how a value relates to its target. The ordering operators are
+		// negated because all three arguments are false for NaN, which passes every one of them.
+		// An operator with no case passes too.
+		private bool Holds(bool less, bool equal, bool greater) {
+			switch (valueComparison) {
+			case HintNumberOperators.Equals:
+				return equal;
+			case HintNumberOperators.Less:
+				return !(equal || greater);
+			case HintNumberOperators.LessOrEqual:
+				return !greater;
+			case HintNumberOperators.Greater:
+				return !(less || equal);
+			case HintNumberOperators.GreaterOrEqual:
+				return !less;
+			}
+
+			return true;
+		}
+
 	}
 }
